AppFixture.Eventually makes a test wait about 50 ms whenever its condition is not true at the first look, even if it becomes true a moment later. Tests run one at a time, so these waits add up. Short waits should end promptly, without long waits checking noticeably more often.

Eventually looks at the condition once, and if it is false sleeps a fixed 50 ms before looking again. The cost of a wait is therefore rounded up to the next multiple of 50 ms, however quickly the awaited thing happens. The tests wait this way for program state such as the tray commands becoming unavailable, and much of that work is probably done within a few milliseconds. What remains is idle sleep, and since no test runs beside another, nothing else uses that time.

I want the pause to start at 1 ms and double up to the present 50 ms. A flat short pause would be simpler, but a condition may itself run a query or ask the web service, and over the default 20 seconds a flat 1 ms would evaluate it thousands of times and compete with the work being awaited. SpinWait.SpinUntil has the same drawback and would still need the failure text built around it. With doubling, the pauses are 1, 2, 4, 8, 16 and 32 ms and then 50 ms each, so a long wait costs only a handful of extra looks, all near its start.

Leaving aside evaluation time and timer coarseness, a condition that comes true 5 ms after the first look is noticed at about 50 ms today; with growing pauses the looks fall at 0, 1, 3 and 7 ms, so it is noticed at about 7 ms. One that comes true after 190 ms is noticed at 200 ms today and at about 213 ms afterwards. That small loss is possible because the looks no longer fall on multiples of 50, but the delay after the condition turns true is still bounded by one 50 ms pause, as it is now.

The deadline check, the TimeoutException and its text stay as they are, and a condition that already holds still returns without any sleep. One thing to watch is a test that has quietly leaned on the 50 ms of slack for something its condition does not mention; returning sooner could expose that, and the remedy belongs in that test's condition. A test of the helper should pin that a true condition is evaluated exactly once, and that a one-second wait on a false one fails with "Not within 1 s: " and what was awaited. It should not assert exact durations, which depend on the machine's timer.

@@ -84,6 +84,11 @@
         readonly string _temp = Path.Combine(Path.GetTempPath(), "Bradatro.Tests." + Guid.NewGuid().ToString("N"));
         readonly IServiceLocator _rootLocator;
 
+        // Eventually's pauses between two looks at its condition, in milliseconds: short at first, as what is awaited may
+        // be nearly done, then doubled up to the longest, as a condition may be costly (a query, a call to the server).
+        const int FirstPause = 1;
+        const int LongestPause = 50;
+
         public AppFixture()
         {
             // Mono's SpecialFolder.ApplicationData; the product caches it on first use, so it is set before anything.
@@ -226,15 +231,20 @@
         /// <summary>The last value of an observable (IAsyncValue), failing after the timeout.</summary>
         public static T Await<T>(IObservable<T> source, int seconds = 30) => source.Timeout(TimeSpan.FromSeconds(seconds)).Wait();
 
-        /// <summary>Waits until the condition holds, failing with what was awaited.</summary>
+        /// <summary>
+        /// Waits until the condition holds, failing with what was awaited. The condition is looked at often in the first
+        /// moments and less often after that, so a short wait ends soon after the condition comes true.
+        /// </summary>
         public static void Eventually(Func<bool> condition, string what, int seconds = 20)
         {
             var until = DateTime.UtcNow.AddSeconds(seconds);
+            var pause = FirstPause;
             while (!condition())
             {
                 if (DateTime.UtcNow > until)
                     throw new TimeoutException("Not within " + seconds + " s: " + what);
-                Thread.Sleep(50);
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, LongestPause);
             }
         }
 
